A timer can currently only run through to its final tick or be ended early, which raises the final event. There is no way to hold one for a while. An owner that wants to freeze an animation, for instance while its window is busy or hidden, has to end it or let it run on unseen. Let callers pause a running timer and resume it later, and ask whether it is paused. Progress and elapsed time should stand still meanwhile, and the remaining time should run after resuming. Timers that are never paused must behave as they do today.

The whole timer rests on absolute ticks. InitTiming stores the current tick as both the first and the recent tick, DoEvent compares the tick it is given with FinalTick, and GetElapsedTicks subtracts FirstTick from the present TickCount. Nothing in that arithmetic can represent time that should not count. Once a timer is armed, the clock alone decides how far along it is, and the only state beside the ticks that matters here is whether the timer is active.

That leaves an owner with a poor choice. FinishTiming clears the active flag and raises an event marked as final, so using it to hold an animation tells the handler that the run is over. I know that the property-change handler in the manager computes its value from GetProgress and treats a progress of 1 as the end, so a finish used as a hold would make it jump to the end value and probably call its finished handler.

Take a run with a first tick of 1000, a duration of 300 and a gap of 20, so that the final tick is 1300. Suppose the owner wants to hold it at 1150 and carry on at 2150. Today GetElapsedTicks at 2150 gives 1150, and any DoEvent call from 1300 onwards has already ended the timer. The second half of the animation is simply lost, whatever the owner does.

I want a pair of methods, PauseTiming and ResumeTiming, plus a Paused property. Pausing records how many ticks have elapsed and sets a flag. Resuming works out how far the run has to move so that the elapsed count continues from the recorded value, then moves the first, recent and final ticks by that same amount. Since the first and final ticks move together, the distance between them stays the same, and so does the length of the run.

In the example, pausing at 1150 records 150. While the timer is paused, GetElapsedTicks returns 150 no matter when it is asked. On resuming at 2150 the shift is 2150 minus 150 minus 1000, which is 1000, so the first tick becomes 2000 and the final tick 2300. The elapsed count at that moment is still 150, and the remaining 150 ticks run as they would have done. If the last event fired at 1140, the recent tick becomes 2140 and the next event is expected at 2160.

An alternative is to keep the ticks fixed and hold a running total of paused time, subtracting it wherever elapsed time is computed. Every comparison with FinalTick and every use of FirstTick would then need the correction, including any that other code makes through the public properties. Moving the ticks once, on resume, keeps the existing formulas correct without touching them. The price is that FirstTick and RecentTick no longer name the literal moments after a pause, so their comments have to say so.

I store the elapsed count instead of the tick at which the pause began. GetElapsedTicks takes no lock, and a thread may read it in the middle of a resume. With a stored pause tick, such a reader could combine the old pause tick with an already moved first tick and see progress jump backwards. The stored count does not depend on the ticks at all, so the reader gets 150 until the flag is cleared, and the flag is cleared last, after all three ticks have moved.

DoEvent needs its own check, placed inside the lock and before the comparison with FinalTick. The worker may have decided that the timer was due just before the owner paused it. Because both pause methods take the same lock, either the worker's call completes first or it finds the flag set and returns without an event. If the check came after the FinalTick comparison, a timer paused close to its end would still finish while paused.

NextEstimatedTick matters just as much. If it kept returning the old value, that tick would soon lie in the past, and the worker would probably find the timer due on every pass and spin on calls that do nothing. While paused it therefore answers with the present tick plus 1000, which is always ahead. I prefer this to int.MaxValue, because the manager probably subtracts or compares tick values, and an extreme number could upset that arithmetic. One idle check per second costs next to nothing.

Resuming must wake the worker, since it may be waiting for as long as that idle interval. InitTiming already does this through TimingManager.Instance.OnDataChanged, so ResumeTiming calls the same method, after leaving the lock so that the manager is not entered while the timer is held. Pausing needs no such call: at worst the worker wakes at the old tick, finds nothing to do and recalculates. How the manager reacts to OnDataChanged for a timer it already holds still has to be checked, though a restart of a live timer takes the same route.

Ending a paused timer has to keep working, both when FinishTiming is called directly and when InitTiming restarts a timer that is still active. The final event should then carry the frozen count, not one inflated by the pause. Finishing the example timer at 2150 without resuming would otherwise report 1150 elapsed ticks, and with the change it reports 150. The flag is cleared before the handler runs, so the handler sees neither an active nor a paused timer.

InitTiming also clears the flag itself. That looks redundant after FinishTiming, but a final handler called on the same thread could start the timer again and pause it before the outer InitTiming carries on. The outer call then overwrites the ticks, and a leftover flag would leave the new run frozen with a count from another one. A fresh start should always be a running one, so the reset belongs next to the line that marks the timer active.

Calls that make no sense in the current state are quiet no-ops: pausing an inactive or already paused timer, and resuming one that is not paused. A second pause must not record a new count, and a second resume must not move the ticks again. One limit deserves a comment, namely that an event already posted to a control's message queue can still arrive just after the pause. Its handler will read the frozen progress, so it shows the held position and no harm is done.

A test should pin that elapsed ticks do not change during a pause, that FinalTick minus FirstTick is the same before and after resuming, and that DoEvent raises nothing while paused, even with a tick beyond FinalTick. It should also check that finishing a paused timer raises one final event with the frozen count, and that a restart afterwards is not paused. A timer that is never paused takes the old expressions everywhere, which is worth one plain check of NextEstimatedTick: 1020 for the example right after starting.

@@ -62,6 +62,8 @@
                 FinishTiming(currentTick);
             }
 
+            // A new run always starts unpaused, even if the final handler above paused the timer.
+            m_paused = false;
             m_active = true;
             m_firstTick = currentTick;
             m_recentTick = currentTick;
@@ -84,7 +86,59 @@
             // The timer is cleared before the handler runs, so the handler sees Active false and
             // GetProgress returns 1.
             m_active = false;
-            this.InvokeHandler(new TimingEventArgs(Duration, currentTick - FirstTick, this.TimedObject, true));
+            // A paused timer reports the elapsed time at which it was frozen.
+            int elapsedTicks = m_paused ? m_pausedElapsed : currentTick - FirstTick;
+            m_paused = false;
+            this.InvokeHandler(new TimingEventArgs(Duration, elapsedTicks, this.TimedObject, true));
+        }
+
+        /// <summary>
+        /// 暂停计时。
+        /// </summary>
+        /// <remarks>
+        /// 暂停期间管理器不会激活计时事件，进度保持不变。
+        /// 如果计时无效或已经暂停，则不执行任何操作。
+        /// </remarks>
+        public void PauseTiming()
+        {
+            // The lock lets a DoEvent call in progress complete first. An event already posted to
+            // a control's message queue can still arrive after this method returns.
+            lock (this)
+            {
+                if (!m_active || m_paused)
+                    return;
+
+                m_pausedElapsed = TimingManager.TickCount - FirstTick;
+                m_paused = true;
+            }
+        }
+
+        /// <summary>
+        /// 继续已暂停的计时。
+        /// </summary>
+        /// <remarks>
+        /// 剩余的时间从此刻起继续计算。如果计时没有暂停，则不执行任何操作。
+        /// </remarks>
+        public void ResumeTiming()
+        {
+            lock (this)
+            {
+                if (!m_paused)
+                    return;
+
+                // For example, a timer started at 1000, paused at 1150 and resumed at 2150 moves
+                // by 1000 ticks, so 150 ticks have still elapsed and Duration is unchanged.
+                int shift = TimingManager.TickCount - m_pausedElapsed - m_firstTick;
+                m_firstTick += shift;
+                m_recentTick += shift;
+                m_finalTick += shift;
+
+                // Cleared last, so that other threads do not use the ticks before they have moved.
+                m_paused = false;
+            }
+
+            //唤醒管理器，重新计算下一次事件的时间
+            TimingManager.Instance.OnDataChanged();
         }
 
         /// <summary>
@@ -94,7 +148,11 @@
         {
             lock (this)
             {
-                // Any call at or after FinalTick ends the timer instead of raising a progress
+                // The timer may have been paused after the manager found it due.
+                if (m_paused)
+                    return;
+
+                // Any other call at or after FinalTick ends the timer instead of raising a progress
                 // event; for example, a call at 1310 with FinalTick 1300 finishes it.
                 if (currentTick >= FinalTick)
                 {
@@ -117,9 +175,12 @@
         /// <summary>
         /// 取得从开始计时所经历的时间计数数。
         /// </summary>
-        /// <returns>从开始计时所经历的时间计数数。</returns>
+        /// <returns>从开始计时所经历的时间计数数，不包括暂停的时间。</returns>
         public int GetElapsedTicks()
         {
+            if (m_paused) //暂停期间，所经历的时间保持不变。
+                return m_pausedElapsed;
+
             int currentTick = TimingManager.TickCount;
             return currentTick - FirstTick;
         }
@@ -190,15 +251,26 @@
         }
 
         /// <summary>
+        /// 取得计时器是否已暂停。暂停的计时器仍然有效。
+        /// </summary>
+        public bool Paused
+        {
+            get { return m_paused; }
+        }
+
+        /// <summary>
         /// 取得动画开始时间。
         /// </summary>
+        /// <remarks>
+        /// 暂停后继续计时，该值会按暂停的时间后移。
+        /// </remarks>
         public int FirstTick
         {
             get { return m_firstTick; }
         }
 
         /// <summary>
-        /// 取得上一次计时事件被激活时的时间计数。
+        /// 取得上一次计时事件被激活时的时间计数。暂停后继续计时，该值会按暂停的时间后移。
         /// </summary>
         public int RecentTick
         {
@@ -210,9 +282,17 @@
         /// </summary>
         public int NextEstimatedTick
         {
-            // For example, RecentTick 1000, TickDelta 20 and FinalTick 1010 give 1010, so the last
-            // event lands exactly on the end tick.
-            get { return Math.Min(RecentTick + TickDelta, FinalTick); }
+            get
+            {
+                // A paused timer is never due. The value stays ahead of the clock, so the manager
+                // only looks at it again now and then until ResumeTiming wakes it.
+                if (m_paused)
+                    return TimingManager.TickCount + PausedRecheckTicks;
+
+                // For example, RecentTick 1000, TickDelta 20 and FinalTick 1010 give 1010, so the
+                // last event lands exactly on the end tick.
+                return Math.Min(RecentTick + TickDelta, FinalTick);
+            }
         }
 
         /// <summary>
@@ -271,6 +351,13 @@
 
         object m_timedObject;
         bool m_OnlyFinal = false;
+
+        // How far ahead of the clock a paused timer places its next estimated tick.
+        const int PausedRecheckTicks = 1000;
+
+        bool m_paused = false;
+        // Elapsed ticks at the moment of pausing; only meaningful while m_paused is true.
+        int m_pausedElapsed;
         #endregion
     }
 }
